When an editor session is saved, the same person can reach monitoring several times. Someone who made changes and is still in the session, or whose id is repeated in either list, gets one monitoring entry per mention, while the resolved user list names them once. The two lists then disagree about who took part in a version.

Please make author resolution report each participant to monitoring exactly once, in order of first appearance. Different anonymous visitors who came through one shared link must remain separate participants. Which users are resolved, and when an author counts as unknown, must not change.

ResolveAuthors takes two lists of ids, the change authors and the session users, and runs both through AddAuthor into a single DocumentEditorAuthors. Every successful call ends in an Add to MonitoringAuthors, whether it goes through AddUser or through the anonymous branch. Nothing on that path asks whether the same participant is already there. Overlap between the lists should be the normal case, because a person who typed something is usually also in the session.

The user list is repaired afterwards: the method groups Users by Id, keeps the first of each group, clears the list and fills it again. MonitoringAuthors gets no such treatment, and the comment above that step says so outright. The comment in RegisterVersion repeats it by calling the list undeduplicated. So this is a known gap, and one object carries two different answers to who worked on the version.

A concrete input shows it. Take change ids "5", "7", "5" and session ids "5", "7", with both users existing. Today Users ends up as 5 and 7, but MonitoringAuthors holds 5, 7, 5, 5, 7, five entries for two people. With the new code the first "5" and the first "7" are recorded and the other three mentions find their user already taken, so both lists read 5, 7.

The tempting small fix is a second GroupBy over MonitoringAuthors at the end. I don't like it, because the entries are built by DocumentMonitoringAuthor.ForUser and ForAnonymous, and I would have to rely on some property of that type as a key, or on its equality, which I would still have to check. It would also keep the pattern of collecting duplicates first and cleaning up later, now in two places. At the moment of recording I already hold the facts that identify an author, so that is where the decision belongs.

That leads to separating two questions AddAuthor currently answers in one go: who an id stands for, and what to write down about them. IdentifyAuthor keeps the present rules and only returns an EditorAuthorIdentity, which is a user, an anonymous link author or unknown. AddAuthor acts on that answer. An AuthorCollector, created once per ResolveAuthors call, owns the result object and remembers who has been recorded. Because both lists share the one collector, a repeat across the lists is caught just like a repeat within one.

The identification rules must come through unchanged. A numeric id is a user id. Otherwise the encrypted access info decides: a Date above 0 needs a LinkId above 0 and gives an anonymous author, a Date equal to 0 with a UserId above 0 gives that user, and anything else is unknown. I turn the early return on a LinkId of 0 or less into a conditional with the opposite test, LinkId above 0, so the boundary stays where it is.

For users the key is the numeric user id, not the text that arrived. "5", "05" and an encrypted id that resolves to user 5 all mean the same person, and comparing raw strings would let them through as three. Keying on the number matches the existing GroupBy on Id, so Users contains what it contains today, in the same order. That order probably matters to PrimaryUser, and keeping the first appearance avoids having to find out.

Anonymous authors need more care. Their link id looks like the natural key, but ForAnonymous receives the author id, not the link id. Two visitors can come in through link 9 with different ids, and they are probably two people. Folding them by link would lose one of them, so the key for the monitoring entry is the author id itself.

As an example, let A and B be two such ids, both with a positive Date and LinkId 9, with A as the change author and A and B in the session. Today MonitoringAuthors receives A, A, B, and link id 9 is added three times. Afterwards it receives A, B, and 9 is added once. The link ids get their own set in the collector, since a link and a visitor are separate things here. If AnonymousLinkIds already ignores repeats, that second guard is simply harmless.

The unknown flag is the easiest thing to break. AddUser must return false for a user the repository does not have, every time it is asked, because a change author who fails to resolve sets HasUnknownAuthor. For that reason the collector marks a user id only after the user has been found, and HasUser answers true only for someone really recorded. If I claimed the id before the lookup, a second mention of a missing user 99 would look resolved. The flag would already be set by then in the change list, but the method's return value would be wrong.

A null change list still means an unknown author, and a failed session user is still ignored. One order-dependent case is worth checking: a missing user who appears only among the session ids leaves the flag alone, and one who appears in both lists sets it through the change list. Both hold as before, since the flag is touched only in the change branch.

With recording done this way, the clean-up at the end of ResolveAuthors has nothing left to do. It also filtered nulls, but AddUser returns before adding when the repository gives null, so no null can get into the list by this route. I drop the step and return the object directly. As a side effect a user already recorded is not read again from the repository, though that is not the goal.

The collector does not take a user object itself. It exposes HasUser and MarkUser, and AddUser keeps adding the found user and its monitoring entry side by side, so it stays easy to see that the two lists move together. The anonymous side fits wholly inside the collector, because it needs only the author id and the link id. The comments that describe the old behaviour, in the header, in ResolveAuthors and in RegisterVersion, have to change with it, or they would state something false.

Tests should pin the 5, 7, 5 case with overlapping session ids and compare both lists by content and order. Next come a numeric id and an encrypted id for the same user giving one entry, two anonymous ids on one link giving two entries with one link id, and the same anonymous id in both lists giving one. A missing change author mentioned twice must set HasUnknownAuthor and add nobody, and a missing session user must leave the flag unset. What a consumer of the monitoring data will notice is fewer entries for a version; whether anything downstream counted the repeats still has to be checked, but I would not expect it to.

@@ -2,7 +2,8 @@
  * Saves a document version coming from an editor session. ResolveAuthors turns editor author ids
  * into known users or anonymous link ids. SaveVersion takes that result, finds the session's link,
  * checks write access and uploads the content. It then may store the changes package and registers
- * the version with monitoring. AddAuthor and AddUser fill one shared DocumentEditorAuthors object,
+ * the version with monitoring. IdentifyAuthor tells who an editor id stands for, and AddAuthor and
+ * AddUser record that author through one AuthorCollector, which keeps every participant only once,
  * while EnsureWriteAccess, TryGetLinkWriteAccess and GetAnonymousWriteLink decide which link, if
  * any, is passed to the upload as its access link.
  */
@@ -50,15 +51,17 @@
     public DocumentEditorAuthors ResolveAuthors(IEnumerable<string>? changeAuthorIds,
         IEnumerable<string>? sessionUserIds)
     {
-        // Author resolution collects into this one object. AddAuthor returns false for an id that
-        // matches no user and no usable link, and each such id marks the author as unknown.
-        var authors = new DocumentEditorAuthors();
+        // One collector serves both lists, so somebody who made changes and is still in the session
+        // is recorded once. AddAuthor returns false for an id that matches no user and no usable
+        // link, and each such change author marks the author as unknown.
+        var collector = new AuthorCollector();
+        var authors = collector.Authors;
 
         if (changeAuthorIds != null)
         {
             foreach (var authorId in changeAuthorIds)
             {
-                if (!AddAuthor(authorId, authors))
+                if (!AddAuthor(authorId, collector))
                 {
                     authors.HasUnknownAuthor = true;
                 }
@@ -71,20 +74,16 @@
             authors.HasUnknownAuthor = true;
         }
 
-        // Session users are added, but a failed lookup here is ignored. Only change authors can
-        // set HasUnknownAuthor.
+        // Session users are added after the change authors, and those already recorded keep their
+        // earlier place. A failed lookup here is ignored. Only change authors can set
+        // HasUnknownAuthor.
         foreach (var sessionUserId in sessionUserIds ?? Enumerable.Empty<string>())
         {
-            AddAuthor(sessionUserId, authors);
-        }
-
-        // Drops nulls and keeps the first user per Id. For example, ids "5", "5", "7" give users 5
-        // and 7. MonitoringAuthors is not filtered this way, so a repeated user stays there more
-        // than once.
-        var unique = authors.Users.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()).ToList();
-        authors.Users.Clear();
-        authors.Users.AddRange(unique);
-
+            AddAuthor(sessionUserId, collector);
+        }
+
+        // Users and MonitoringAuthors both name each participant once, in order of first
+        // appearance. For example, ids "5", "5", "7" give users 5 and 7 in both lists.
         return authors;
     }
 
@@ -154,57 +153,148 @@
     }
 
     /// <summary>
-    /// A numeric id is taken as a user id. Any other id is looked up as encrypted access info. A
-    /// positive Date marks an anonymous link author and needs a positive LinkId; a zero Date with a
-    /// positive UserId resolves to that user. Every other case returns false. For example, "42"
-    /// gives user 42, and info with Date above 0 and LinkId 9 records anonymous link 9.
-    /// </summary>
-    private bool AddAuthor(string authorId, DocumentEditorAuthors authors)
+    /// Records the author behind an editor id. Returns false when the id stands for nobody known,
+    /// and true when the author is recorded, whether by this call or by an earlier one.
+    /// </summary>
+    private bool AddAuthor(string authorId, AuthorCollector collector)
+    {
+        var identity = IdentifyAuthor(authorId);
+        switch (identity.Kind)
+        {
+            case EditorAuthorKind.User:
+                return AddUser(identity.Id, collector);
+            case EditorAuthorKind.Anonymous:
+                collector.AddAnonymous(authorId, identity.Id);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells who an editor id stands for and records nothing. A numeric id is taken as a user id.
+    /// Any other id is looked up as encrypted access info. A positive Date marks an anonymous link
+    /// author and needs a positive LinkId; a zero Date with a positive UserId stands for that user.
+    /// Every other case is unknown. For example, "42" gives user 42, and info with Date above 0 and
+    /// LinkId 9 gives an anonymous author of link 9.
+    /// </summary>
+    private EditorAuthorIdentity IdentifyAuthor(string authorId)
     {
         if (long.TryParse(authorId, out var userId))
         {
-            return AddUser(userId, authors);
+            return EditorAuthorIdentity.ForUser(userId);
         }
 
         var encryptAccess = _linkService.GetEncryptAccessInfo(authorId);
         if (encryptAccess?.Date > 0)
         {
-            if (encryptAccess.LinkId <= 0)
-            {
-                return false;
-            }
-
-            authors.HasAnonymousAuthor = true;
-            authors.AnonymousLinkIds.Add(encryptAccess.LinkId);
-            authors.MonitoringAuthors.Add(DocumentMonitoringAuthor.ForAnonymous(authorId));
+            return encryptAccess.LinkId > 0
+                ? EditorAuthorIdentity.ForAnonymous(encryptAccess.LinkId)
+                : EditorAuthorIdentity.Unknown;
+        }
+
+        return encryptAccess?.UserId > 0 && encryptAccess.Date == 0
+            ? EditorAuthorIdentity.ForUser(encryptAccess.UserId)
+            : EditorAuthorIdentity.Unknown;
+    }
+
+    /// <summary>
+    /// Returns false when the repository has no such user, so the caller can flag an unknown
+    /// author. A found user goes into both Users and MonitoringAuthors, and a user recorded before
+    /// is left where it is.
+    /// </summary>
+    private bool AddUser(long userId, AuthorCollector collector)
+    {
+        if (collector.HasUser(userId))
+        {
             return true;
         }
 
-        return encryptAccess?.UserId > 0 && encryptAccess.Date == 0 && AddUser(encryptAccess.UserId, authors);
-    }
-
-    /// <summary>
-    /// Returns false when the repository has no such user, so the caller can flag an unknown
-    /// author. A found user goes into both Users and MonitoringAuthors.
-    /// </summary>
-    private bool AddUser(long userId, DocumentEditorAuthors authors)
-    {
         var user = _userRepository.Get(userId);
         if (user == null)
         {
+            // The id stays unmarked, so a repeated mention of a missing user fails again.
             return false;
         }
 
-        authors.Users.Add(user);
-        authors.MonitoringAuthors.Add(DocumentMonitoringAuthor.ForUser(user));
+        collector.MarkUser(userId);
+        collector.Authors.Users.Add(user);
+        collector.Authors.MonitoringAuthors.Add(DocumentMonitoringAuthor.ForUser(user));
         return true;
+    }
+
+    private enum EditorAuthorKind
+    {
+        Unknown,
+        User,
+        Anonymous
+    }
+
+    /// <summary>
+    /// Who an editor id stands for. Id is the user id for a user, the link id for an anonymous
+    /// author and 0 for an unknown one.
+    /// </summary>
+    private readonly record struct EditorAuthorIdentity(EditorAuthorKind Kind, long Id)
+    {
+        public static EditorAuthorIdentity Unknown => new(EditorAuthorKind.Unknown, 0);
+
+        public static EditorAuthorIdentity ForUser(long userId) => new(EditorAuthorKind.User, userId);
+
+        public static EditorAuthorIdentity ForAnonymous(long linkId) => new(EditorAuthorKind.Anonymous, linkId);
+    }
+
+    /// <summary>
+    /// Holds the result of one author resolution and remembers who is already in it. Users are told
+    /// apart by user id, so "5" and encrypted info that leads to user 5 are one participant.
+    /// Anonymous authors are told apart by their editor id, because several visitors may come
+    /// through the same link.
+    /// </summary>
+    private sealed class AuthorCollector
+    {
+        private readonly HashSet<long> _userIds = new();
+        private readonly HashSet<string> _anonymousAuthorIds = new();
+        private readonly HashSet<long> _anonymousLinkIds = new();
+
+        public DocumentEditorAuthors Authors { get; } = new();
+
+        /// <summary>
+        /// True only for a user that was found and recorded, never for a failed lookup.
+        /// </summary>
+        public bool HasUser(long userId)
+        {
+            return _userIds.Contains(userId);
+        }
+
+        public void MarkUser(long userId)
+        {
+            _userIds.Add(userId);
+        }
+
+        /// <summary>
+        /// Records the link once and the visitor once. For example, two visitors of link 9 give one
+        /// link id and two monitoring authors.
+        /// </summary>
+        public void AddAnonymous(string authorId, long linkId)
+        {
+            Authors.HasAnonymousAuthor = true;
+
+            if (_anonymousLinkIds.Add(linkId))
+            {
+                Authors.AnonymousLinkIds.Add(linkId);
+            }
+
+            if (_anonymousAuthorIds.Add(authorId))
+            {
+                Authors.MonitoringAuthors.Add(DocumentMonitoringAuthor.ForAnonymous(authorId));
+            }
+        }
     }
 
     private void RegisterVersion(DocumentEditorSaveRequest request, DocumentEditorAuthors authors,
         LinkItem link, DocumentDataModel? result)
     {
-        // Monitoring receives VersionId 0 and no name when no file was saved, plus the full,
-        // undeduplicated MonitoringAuthors list.
+        // Monitoring receives VersionId 0 and no name when no file was saved. MonitoringAuthors is
+        // passed on as it is, and ResolveAuthors has already put each participant there only once.
         _documentMonitoring.RegisterVersion(new DocumentVersionMonitoringRequest
         {
             CallbackKey = request.Key,
